The combo and special click counters only reset when the component starts, so a second game in the same scene probably adds the previous game's clicks to its bonus. A button tapped after one game ends also fires on the next game's first update. Each game should start clean.

The static counters CountComboClick and CountSpecClick are zeroed only in Start, which runs once per component. OnGameBegin is subscribed to UFE.OnGameBegin, and its own comment expects a later game begin in the same component's lifetime. The bonus score is built from these counters together with GUICtrl.CurrentTimeRound, and it is probably added once per game. If it is, every later game's bonus also includes all earlier clicks. For example, three combo clicks in the first game and two in the second leave CountComboClick at 5 when the second game ends, where the second game should show 2.

The flags have the same gap. On a later game begin, the ContainsKey check keeps each existing TrickBool untouched. If a button was tapped after the last UpdateButInput of the previous game, its bl stays true. The first UpdateButInput of the new game then sets button to true on every matching input. The player gets an attack they never made in that game.

I reset both counters inside OnGameBegin. For the flags, I rework the loop so that a key already present has its flag cleared instead of being skipped, and a missing key is added as before. I keep the reset in Start, so a fresh component still begins at zero even before any game begins. I considered leaving reset to the win screen, but OnGameBegin is already where per-game state is prepared in this class. It is also the one point every game passes through. P1Start is still skipped, now with an explicit continue, because splitting the existing-key and new-key cases makes the combined condition awkward. Clearing bl through the indexer is safe here because the loop enumerates p1InputController.buttons, not the dictionary.

With the change, the second game in the example reports 2. A P1Button1 tap made between games leaves no press on the new game's first update. The header comment about the counters needs to mention the reset, and the inline comment in the loop must describe the clearing. A test should pin down two things: that pressing P1Button3ress, raising another game begin, and reading CountComboClick gives 0, and that a flag set before that game begin is false afterwards.

@@ -3,7 +3,8 @@
  * callbacks only set flags in p1AttackButtons, a dictionary keyed by input button name that is
  * built at game begin. UpdateButInput turns each set flag into one press on the matching
  * controller inputs, clears the flag, and writes joystick deflection past the threshold as full
- * axis values. Static counters of combo and special clicks feed the win screen's bonus score.
+ * axis values. Static counters of combo and special clicks, reset at each game begin, feed the win
+ * screen's bonus score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,24 @@
         p1Controls = UFE.GetPlayer1ControlsScript();
         p1InputController = UFE.GetPlayer1Controller();
 
+        // Each game earns its own bonus, so the click counts start again from zero.
+        CountComboClick = 0;
+        CountSpecClick = 0;
+
         foreach (InputReferences item in p1InputController.buttons) {
-            // P1Start gets no flag; the ContainsKey check keeps a later game begin from adding
-            // duplicate keys, which Dictionary.Add rejects with an exception.
-            if (item.inputButtonName != "P1Start" && !p1AttackButtons.ContainsKey(item.inputButtonName))
+            // P1Start gets no flag. A key kept from an earlier game is reused, since Dictionary.Add
+            // rejects duplicate keys, and its flag is cleared so a click made between games is not
+            // pressed on the first update of this one.
+            if (item.inputButtonName == "P1Start")
+            {
+                continue;
+            }
+
+            if (p1AttackButtons.ContainsKey(item.inputButtonName))
+            {
+                p1AttackButtons[item.inputButtonName].bl = false;
+            }
+            else
             {
                 p1AttackButtons.Add(item.inputButtonName, new TrickBool(false));
             }
